On the observer overlay, a participant's click shows only as a brief swap of the cursor image, after which nothing marks where it happened. An observer who blinks or is watching the gaze circle misses it, and quick repeated clicks look like one.

Each click should leave a ring centred on the clicked spot that grows and fades out over about one second. Several rings can be visible at once. They should stay on the right spot when the window is resized, keep fading while the mouse is still, and disappear whenever the mouse cursors are hidden. The existing cursor behaviour should stay as it is.

The overlay's whole treatment of a click sits in the click branch of addMousePosition. It stamps _lastClick, makes clickCursor visible and hides moveCursor. The only persistence is CLICK_SHOW_DURATION, 70 ms, after which updateMousePositionAsync is allowed to bring the move cursor back. So the sign of a click is an image swap that can be over in a few frames, and once it is over the overlay holds nothing that says where the click was.

That is thin for a window whose purpose is to let somebody follow what a participant does. Take a click at stimulus position (800, 400) with a scale factor of 0.5. Today the click cursor comes up, and once more than 70 ms have passed the move cursor may return. From then on the observer has no trace of the click. A second click 200 ms later gives the same short swap again, and nothing puts the two side by side.

The simplest answer would be to raise CLICK_SHOW_DURATION. I don't want that, because the click cursor doubles as the mouse cursor: stretching it to a second would suppress the move cursor for that long, and there is still only one image, so two clicks could not both be shown. The click needs an element of its own that is independent of the cursor, with one instance per click. The 70 ms swap then stays exactly as it is.

I represent each click by a small private class, ClickMarker, holding an Ellipse, the click position and a running Stopwatch. The position is kept in stimulus pixels rather than window units. That matters because the scale can change while a ring is alive; if I stored the scaled point, a resize would leave the ring on the wrong spot. Every layout therefore applies the scale factor that is current at that moment.

For the age I prefer Stopwatch over the DateTime.Now that _lastClick uses. A wall clock can jump backwards, and here the age feeds directly into a width. An age far enough below zero would make the diameter negative, which WPF rejects with an exception. A monotonic clock removes that case without any clamping. _lastClick itself is only compared with a duration, so I leave it alone.

The look is two simple ramps. The diameter goes linearly from 20 to 60 stimulus pixels over a lifetime of 1000 ms, and the opacity is full for the first 300 ms and then falls linearly to zero. The growth is more than decoration: two quick clicks on the same spot have different ages and therefore different diameters, so they appear as concentric rings instead of one. With 200 ms between them, the older ring is at 28 stimulus pixels when the newer one starts at 20.

Running the same click through the new code: at age 0 and scale 0.5 the ring is 10 units wide, centred on (400, 200), so its top-left is (395, 195) and its opacity is 1. At 650 ms it is 46 stimulus pixels, 23 units on the overlay, placed at (388.5, 188.5) with opacity 0.5. At 1000 ms layout reports that the marker has expired, and its ring is taken off the canvas.

The ring is centred on the raw click point. I do not apply MOUSE_CURSOR_TIP_OFFSET, since that constant probably exists to line up the cursor image's tip and a circle has no tip. For the colour I reuse the stroke of mouseTrace, so the rings read as belonging to the mouse and need no further brush.

The rings have to live on the same canvas as the cursors. I take that canvas from clickCursor.Parent in the constructor rather than assuming a name for it. The cast relies on the markup placing clickCursor directly in a Canvas, which is probable given that elements here are placed with setPositionOnCanvas, but it should be checked against the markup. New rings go in at index 0 so they are drawn beneath the elements already there and never cover a cursor.

Fading needs its own step in the loop. I would not hang it on the mouse trace update, because a participant who clicks and then holds the mouse still may produce no further samples, and that is exactly when the ring should keep fading. So updateClickMarkersAsync runs on each pass right after the queued events, does nothing when there are no markers, and otherwise dispatches one layout of all of them. On failure it cancels the loop, which is how updateMousePositionAsync and its neighbours probably treat failures too. The first layout happens when the click event is handled, so a ring does not wait for the next pass to appear.

Resizing goes through updateSizeOrPosition, which calls updateGazeSize and then redraws the gaze at once. I add the marker layout next to it, after the scale is refreshed. The loop would correct the rings eventually, but a redraw in the same call keeps them attached to the content while the window is being dragged. If the scale goes from 0.5 to 0.25 during a ring's life, its centre moves from (400, 200) to (200, 100) together with the picture beneath.

Clean-up belongs in hideMouseCursors, which already clears the mouse trace and hides both cursors. Whatever has a reason to hide the mouse has the same reason to hide its clicks, so clearing the markers there covers every such caller without each needing to know about rings. There is one more guard: without a source display there is no meaningful scale, so addClickMarker creates nothing in that case instead of collapsing a ring into the corner.

Nothing changes for the code that drives the window. ObserverControl constructs it with the main window, itself and the sensor, and then uses enable, notifyStatusChange and disableAsync; all of those keep their signatures. The marker list is touched only from work that runs on the dispatcher, or from the loop, which presumably resumes there because enable has to be called on the UI thread. That is why I add no lock.

A test should pin down the ramps and the lifetime first: full opacity up to 300 ms, half at 650 ms, gone from 1000 ms on, and diameters of 20 at the start and 46 at 650 ms before scaling. Beyond that it should check that two clicks in quick succession give two rings, that a ring goes on fading without further mouse samples, that a change of scale moves its centre proportionally, and that hiding the mouse cursors leaves no ring on the canvas.

@@ -4,7 +4,8 @@
  * and mouse samples come in as experiment events queued through notifyStatusChange. Both are
  * buffered in AgingSet instances, with locking where another thread writes. enable starts a
  * polling loop that roughly every 15 ms sends snapshots to the dispatcher, which scales stimulus
- * coordinates by the host width divided by the source display width. disableAsync cancels and
+ * coordinates by the host width divided by the source display width. Every mouse click also leaves
+ * a ring at the clicked spot, which grows and fades out on its own. disableAsync cancels and
  * awaits that loop, then unsubscribes and blacks out the window. enable does nothing until Loaded
  * has set Owner.
  */
@@ -28,6 +29,8 @@
 using Vector = System.Windows.Vector;
 using System.Windows.Controls;
 using Point = System.Windows.Point;
+using Ellipse = System.Windows.Shapes.Ellipse;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Windows.Forms.Timer;
 using core.sensors;
 
@@ -55,6 +58,26 @@
 		/// lets the move cursor return.
 		/// </summary>
 		private static readonly TimeSpan CLICK_SHOW_DURATION = TimeSpan.FromMilliseconds(70);
+		/// <summary>
+		/// Time from a click until its ring is removed. It is independent of CLICK_SHOW_DURATION,
+		/// which only concerns the cursor image.
+		/// </summary>
+		private static readonly TimeSpan CLICK_MARKER_LIFETIME = TimeSpan.FromMilliseconds(1000);
+		/// <summary>
+		/// The ring stays fully opaque this long and fades linearly over the rest of its lifetime.
+		/// </summary>
+		private static readonly TimeSpan CLICK_MARKER_HOLD = TimeSpan.FromMilliseconds(300);
+		/// <summary>
+		/// Ring diameters in stimulus pixels at the start and at the end of the lifetime. The growth
+		/// keeps quick clicks on the same spot apart, as they show as concentric rings.
+		/// </summary>
+		private const double CLICK_MARKER_START_DIAMETER = 20d;
+		private const double CLICK_MARKER_END_DIAMETER = 60d;
+		/// <summary>
+		/// Line width of the ring in window units; it is not scaled, so that the ring stays visible
+		/// in a small observer view.
+		/// </summary>
+		private const double CLICK_MARKER_STROKE = 2d;
         /// <summary>
         /// Transparent while running so the observer view shows through, and black whenever the
         /// overlay is disabled.
@@ -78,6 +101,14 @@
 		private Vector _radiusOffset;
 		private AgingSet<Point2d> _rawGaze;
 		private AgingSet<System.Windows.Point> _rawMouse;
+		/// <summary>
+		/// Rings currently on the canvas, oldest first; only used on the dispatcher thread.
+		/// </summary>
+		private List<ClickMarker> _clickMarkers;
+		/// <summary>
+		/// The canvas that holds the cursor images; the click rings are added to it at runtime.
+		/// </summary>
+		private Canvas _clickMarkerCanvas;
 		/// <summary>
 		/// Written by callers of notifyStatusChange and drained by the update loop; both sides lock
 		/// on the list itself.
@@ -89,6 +120,58 @@
 		private CancellationTokenSource _cancelTokenSource;
 		private Window _mainWindow;
 		private FrameworkElement _observerRenderHost;
+
+		/// <summary>
+		/// The ring left behind by one click. Its position is kept in stimulus pixels, so that each
+		/// layout can apply the scale that is current at that moment.
+		/// </summary>
+		private sealed class ClickMarker
+		{
+			public readonly Ellipse ring;
+			private readonly System.Windows.Point _position;
+			// Monotonic, so a change of the system clock cannot result in a negative age.
+			private readonly Stopwatch _age;
+
+			public ClickMarker(System.Windows.Point position, Brush stroke)
+			{
+				_position = position;
+				_age = Stopwatch.StartNew();
+				ring = new Ellipse
+				{
+					Stroke = stroke,
+					StrokeThickness = CLICK_MARKER_STROKE
+				};
+			}
+
+			/// <summary>
+			/// Sizes, fades and places the ring according to its age. Returns false, leaving the
+			/// ring untouched, once the lifetime is over.
+			/// </summary>
+			public bool layout(double scaleFactor)
+			{
+				double age = _age.Elapsed.TotalMilliseconds;
+				double lifetime = CLICK_MARKER_LIFETIME.TotalMilliseconds;
+				if (lifetime <= age) return false;
+
+				double growth = (CLICK_MARKER_END_DIAMETER - CLICK_MARKER_START_DIAMETER) * age / lifetime;
+				double diameter = (CLICK_MARKER_START_DIAMETER + growth) * scaleFactor;
+				ring.Width = diameter;
+				ring.Height = diameter;
+				ring.Opacity = getOpacity(age, lifetime);
+				// The ring is centered on the clicked point itself; the tip offset only applies to
+				// the cursor images.
+				Vector radiusOffset = new Vector(diameter / 2, diameter / 2);
+				ring.setPositionOnCanvas(_position.scale(scaleFactor) - radiusOffset);
+				return true;
+			}
+
+			private static double getOpacity(double age, double lifetime)
+			{
+				double hold = CLICK_MARKER_HOLD.TotalMilliseconds;
+				if (age <= hold) return 1d;
+				return 1d - (age - hold) / (lifetime - hold);
+			}
+		}
 
 		public ObserverAnnotationsWindow(Window mainWindow, ObserverControl observerControl,
             SensorEL sensor)
@@ -110,6 +193,8 @@
 			_radiusOffset = new Vector(DEFAULT_DIAMETER / 2, DEFAULT_DIAMETER / 2);
 			_rawGaze = new AgingSet<Point2d>(GAZE_TRACE_LENGTH);
 			_rawMouse = new AgingSet<System.Windows.Point>(MOUSE_TRACE_LENGTH);
+			_clickMarkers = new List<ClickMarker>();
+			_clickMarkerCanvas = (Canvas)clickCursor.Parent;
 			_queuedExperimentEvents = new List<ExperimentEvent>();
 			_ELSensor = sensor;
 			_mainWindow = mainWindow;
@@ -272,7 +357,8 @@
 
         /// <summary>
         /// Aligns the window once, then repeats a pass: transparent background, mouse trace, queued
-        /// events, gaze. Mouse samples from a pass's events are therefore drawn on the next pass.
+        /// events, click markers, gaze. Mouse samples from a pass's events are therefore drawn on
+        /// the next pass, while the ring of a click appears as soon as its event is handled.
         /// </summary>
         private async Task updateObserverAnnotationsAsync()
         {
@@ -283,6 +369,7 @@
                 await dispatchUpdateAsync(showStimulusCapturePane);
                 await updateMousePositionAsync(); 
                 await handleExperimentEventsAsync();
+                await updateClickMarkersAsync();
                 await updateGazePositionAsync();
                 if (!token.IsCancellationRequested)
                     await Task.Delay(UI_UPDATE_TIMEOUT);
@@ -339,10 +426,11 @@
 
 		private void addMousePosition(System.Windows.Point newPoint, TimePointUS mouseTimepoint, bool click = false)
 		{
-			// A click stamps the time and swaps to the click cursor. A plain move shows the move
-			// cursor only if no click cursor is showing.
+			// A click leaves a ring, stamps the time and swaps to the click cursor. A plain move
+			// shows the move cursor only if no click cursor is showing.
 			if (click)
 			{
+				addClickMarker(newPoint);
 				_lastClick = DateTime.Now;
 				clickCursor.Visibility = Visibility.Visible;
 				moveCursor.Visibility = Visibility.Hidden;
@@ -351,6 +439,62 @@
 				moveCursor.Visibility = Visibility.Visible;
 			_rawMouse.add(newPoint, mouseTimepoint);
         }
+
+		/// <summary>
+		/// Puts a new ring on the canvas and lays it out right away. Without a source display there
+		/// is no scale to place it with, so the click leaves no ring.
+		/// </summary>
+		private void addClickMarker(System.Windows.Point position)
+		{
+			if (_sourceDisplay == null) return;
+			ClickMarker marker = new ClickMarker(position, mouseTrace.Stroke);
+			if (!marker.layout(_scaleFactor)) return;
+			_clickMarkers.Add(marker);
+			// The first child is drawn first, which keeps the rings beneath cursors and traces.
+			_clickMarkerCanvas.Children.Insert(0, marker.ring);
+		}
+
+		/// <summary>
+		/// Runs on every pass of the loop, so the rings keep fading while the mouse does not move.
+		/// </summary>
+		private async Task<int> updateClickMarkersAsync()
+		{
+			if (_clickMarkers.Count == 0) return 0;
+			try
+			{
+				CancellationToken token = _cancelTokenSource.Token;
+				if (!token.IsCancellationRequested)
+					await dispatchUpdateAsync(updateClickMarkers);
+				return _clickMarkers.Count;
+			}
+			catch
+			{
+				_cancelTokenSource.Cancel();
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Lays out all rings with the current scale and removes the expired ones. It iterates
+		/// backwards so that removing an entry does not shift those still to be visited.
+		/// </summary>
+		private void updateClickMarkers()
+		{
+			for (int i = _clickMarkers.Count - 1; 0 <= i; i--)
+			{
+				ClickMarker marker = _clickMarkers[i];
+				if (marker.layout(_scaleFactor)) continue;
+				_clickMarkerCanvas.Children.Remove(marker.ring);
+				_clickMarkers.RemoveAt(i);
+			}
+		}
+
+		private void clearClickMarkers()
+		{
+			foreach (ClickMarker marker in _clickMarkers)
+				_clickMarkerCanvas.Children.Remove(marker.ring);
+			_clickMarkers.Clear();
+		}
 
 		private async Task<int> updateMousePositionAsync()
 		{
@@ -421,7 +565,7 @@
 
 		/// <summary>
 		/// Places the window at the main window's top-left plus the host's offset inside it, sizes
-		/// it to the host, then rescales and redraws the gaze. Any exception stops the update at
+		/// it to the host, then rescales and redraws click rings and gaze. Any exception stops the update at
 		/// that step.
 		/// </summary>
 		private void updateSizeOrPosition()
@@ -436,6 +580,8 @@
 				Width = _observerRenderHost.ActualWidth;
 				Height = _observerRenderHost.ActualHeight;
 				updateGazeSize();
+				// Uses the scale factor that updateGazeSize has just refreshed.
+				updateClickMarkers();
 				updateGazePosition(getCurrentGazePoints());
 			}
 			catch (Exception) { }
@@ -549,6 +695,7 @@
 
 		private void hideMouseCursors()
 		{
+			clearClickMarkers();
 			mouseTrace.Points.Clear();
 			clickCursor.Visibility = Visibility.Hidden;
 			moveCursor.Visibility = Visibility.Hidden;
